The TileMap capture always photographs every chunk it receives, all floors at once. When the projection holds several floors, their tiles pile up in one image. The framing also follows the top-left cell of any floor, so a single floor cannot be captured on its own. Callers should be able to ask for one floor only. That floor alone should set the framing, be painted and be counted in the result. Callers that pass no floor must keep today's behaviour exactly. If the requested floor has no chunks, the capture should fail with a clear message rather than save an empty picture.

Today `Guardar` flattens every chunk it gets into `celdas`. It picks the corner cell (lowest Y, then lowest X) from that whole set, paints every chunk ordered by `Chunk.Piso`, Y and X, and reports `chunks.Count` in the `ResultadoCapturaTile`. Nothing in the method lets a caller narrow this down. If the projection carries two floors, both are drawn into the same `CapasTileMapa`. The framing offset comes from whichever floor has the topmost cell, and the chunk count includes chunks that may be of no interest to the person looking at the PNG.

I want an optional `int? piso` parameter at the end of the signature, defaulting to null. With null, the selection is simply every chunk, so the one existing caller, which passes five arguments, compiles unchanged and gets the same image and the same counts. With a value, only chunks whose `Chunk.Piso` equals it take part. `Chunk.Piso` is probably an integer, since it is already used as an ordering key. The equality comparison with the unwrapped `int` should therefore compile. That is worth confirming against the chunk type.

I could leave filtering to the caller, who can already pass a filtered list. But the caller would then also have to know that the framing corner, the paint order and the reported chunk count all come from the same list. Doing it here keeps one source of truth. I compute a single `seleccion` array once and use it in all three places: the flattening into `celdas`, the ordered `foreach`, and the count passed to `ResultadoCapturaTile`. Replacing `chunks.Count` with `seleccion.Length` gives the same number when no floor is given, because the array is a straight copy of `chunks` in its original order.

There are two failure cases. First, a floor is requested but no chunk carries it. That is most likely a caller mistake, and the message should name the floor. So I throw an `InvalidDataException` that includes the floor number, matching the existing style of that exception and its «» and Spanish wording. Second, the floor exists but its chunks hold no cells. That still falls through to the existing "no recibió ninguna celda que dibujar" check, which already covers it. I put the floor check before the `SubViewport` is created, so that failure leaves nothing allocated. I do not validate the sign of the floor, because negative floors may well be legitimate basements.

The framing comment above the corner calculation still holds. The corner is still the lowest Y, then lowest X, of the real block. The block is now only the selected floor. The ordering comment on the `foreach` also stays true, because within one floor the order by Y and X is unchanged.

Here is an example. Take two chunks, one on floor 0 whose cells start at (0, 0) and one on floor 1 whose topmost cell is at (3, -2). Today the corner is (3, -2). The offset is (3, -2) times `TilePx` times `Escala`, both floors are painted, and the result reports 2 chunks. With `piso` set to 0, the corner becomes (0, 0), so the floor 0 block sits exactly at `Origen` (128, 96). Only one chunk is painted and the result reports 1. With `piso` set to 5, the call throws before any viewport exists, and the message names floor 5.

I also document the method with a short summary and `param` tags. The new parameter's effect on framing, painting and counting is not obvious from the signature alone. The existing parameters `anfitrion`, `chunks` and `rutaAbsoluta` get one-line descriptions that say only what the code already requires of them, such as that `rutaAbsoluta` must be fully qualified.

A test should check three things. With no floor, the chunk count and the set of painted cells match today's values for a multi-floor input. With a floor, the reported chunk count equals the number of chunks on that floor, and the celdas pintadas equal the sum of their cells. With a floor that does not exist, the call throws `InvalidDataException` and no `CapturaTileMap` node is left under the host.

@@ -25,8 +25,17 @@
     /// </summary>
     public static Vector2 Origen => new(128, 96);
 
+    /// <summary>
+    /// Dibuja los chunks en un viewport fuera de pantalla y guarda la fotografía como PNG.
+    /// </summary>
+    /// <param name="anfitrion">Nodo del árbol que aloja temporalmente el viewport de captura.</param>
+    /// <param name="chunks">Chunks proyectados disponibles para la captura.</param>
+    /// <param name="rutaAbsoluta">Ruta absoluta del PNG de salida.</param>
+    /// <param name="piso">
+    /// Si se indica, solo los chunks de ese piso encuadran, se pintan y se cuentan; si es nulo entran todos.
+    /// </param>
     public static async Task<ResultadoCapturaTile> Guardar(Node anfitrion, ManifiestoAtlasTile manifiesto, TileSet tileSet,
-        IReadOnlyList<ProyeccionTileChunk> chunks, string rutaAbsoluta)
+        IReadOnlyList<ProyeccionTileChunk> chunks, string rutaAbsoluta, int? piso = null)
     {
         ArgumentNullException.ThrowIfNull(anfitrion);
         ArgumentNullException.ThrowIfNull(manifiesto);
@@ -36,6 +45,15 @@
         if (!Path.IsPathFullyQualified(rutaAbsoluta))
         {
             throw new ArgumentException($"La captura del TileMap exige una ruta absoluta y llegó «{rutaAbsoluta}».", nameof(rutaAbsoluta));
+        }
+
+        // Si se pide un piso concreto, solo sus chunks entran en la fotografía: encuadre, pintado y recuento.
+        var seleccion = piso is int pisoPedido
+            ? chunks.Where(chunk => chunk.Chunk.Piso == pisoPedido).ToArray()
+            : chunks.ToArray();
+        if (piso is int pisoSinChunks && seleccion.Length == 0)
+        {
+            throw new InvalidDataException($"La captura del TileMap no recibió ningún chunk del piso «{pisoSinChunks}».");
         }
 
         var vista = new SubViewport
@@ -52,7 +70,7 @@
         vista.UseHdr2D = false;
         vista.CanvasItemDefaultTextureFilter = Viewport.DefaultCanvasItemTextureFilter.Nearest;
 
-        var celdas = chunks.SelectMany(chunk => chunk.Celdas).ToArray();
+        var celdas = seleccion.SelectMany(chunk => chunk.Celdas).ToArray();
         if (celdas.Length == 0)
         {
             throw new InvalidDataException("La captura del TileMap no recibió ninguna celda que dibujar.");
@@ -69,7 +87,7 @@
 
         var celdasPintadas = 0;
         // Los chunks se aplican por piso, Y y X ASCENDENTES.
-        foreach (var chunk in chunks.OrderBy(c => c.Chunk.Piso).ThenBy(c => c.Chunk.Y).ThenBy(c => c.Chunk.X))
+        foreach (var chunk in seleccion.OrderBy(c => c.Chunk.Piso).ThenBy(c => c.Chunk.Y).ThenBy(c => c.Chunk.X))
         {
             capas.AplicarChunk(chunk);
             celdasPintadas += chunk.Celdas.Count;
@@ -103,6 +121,6 @@
 
         anfitrion.RemoveChild(vista);
         vista.QueueFree();
-        return new ResultadoCapturaTile(rutaAbsoluta, CapturaCapasTileMapa.Ancho, CapturaCapasTileMapa.Alto, celdasPintadas, chunks.Count);
+        return new ResultadoCapturaTile(rutaAbsoluta, CapturaCapasTileMapa.Ancho, CapturaCapasTileMapa.Alto, celdasPintadas, seleccion.Length);
     }
 }
